Furniture is only collected once, when the room initialises. A piece that is spawned, activated or moved into a room afterwards never gets its sorting order updated against the player. A piece that is destroyed stays in the room's list, and the per-frame depth pass then touches a dead object. The renderers, colliders and particle systems can already be registered and unregistered after Init, but furniture cannot. Rooms need a way to add and remove furniture at runtime. The y-ordering and the depth range should stay correct afterwards, just as they are for furniture present at Init.

Today OrganizeFurniture runs once from Init. It gathers the Furniture components under the room, calls Init(this) on each and insertion-sorts them by ascending world y into roomFurniture. From the first and last entries it derives minFurnitureY and maxFurnitureY. It then pads the span by 10% into furnitureYRange, or falls back to Mathf.Epsilon when there is no furniture. LateUpdate walks roomFurniture every frame and lerps each piece's sorting order against the player using that range. The room already has public Add and Remove methods so that objects arriving later can join the show and hide toggling. Furniture has no such path, so roomFurniture is fixed for the life of the room.

That leaves two concrete gaps. A piece created later is not in the array, so LateUpdate never calls SetSpriteDepth on it, and it keeps whatever order it was spawned with. A destroyed piece stays in the array, and LateUpdate still calls GetObjectCenter on it, which on a destroyed Unity object will most likely throw. UpdateFurniture and RoomAwake forward to the same array, so they share both problems.

I plan to add AddFurnitureToRoom and RemoveFurnitureFromRoom next to the other registration methods. Adding first ignores a piece that is already listed, matching the other Add methods. It then calls Init(this) on the piece, as OrganizeFurniture does for every piece it finds. Finally it inserts the piece before the first listed piece with a strictly greater y, or at the end. That is exactly the placement rule of the existing insertion sort, so equal y values still keep arrival order. Removing takes the piece out only if it is listed. In both cases roomFurniture is rebuilt as a new array and the y range is derived again.

For the range, I move the min, max and padding logic out of OrganizeFurniture into a protected virtual UpdateFurnitureYRange. OrganizeFurniture and both new methods then share one definition of the range, including the 10% padding and the Epsilon floor. OrganizeFurniture now calls the helper after either branch. With furniture, the helper sets the same three fields from the same first and last entries. With none, it sets only furnitureYRange to Epsilon and leaves minFurnitureY and maxFurnitureY untouched, which is what the old else branch did. So Init behaves as before.

I could have rerun OrganizeFurniture from the new methods instead. But it re-scans the hierarchy with GetComponentsInChildren and re-calls Init on every piece. A removed piece that is still parented would also come straight back. Inserting into the already sorted list is cheaper and touches only the piece in question. Keeping the array as the storage type, rather than switching to a List, also leaves GetFurniture and the loops unchanged.

One visible consequence is that GetFurniture returns the room's own array. After an add or remove, a caller holding an earlier result has a stale array, so I update that comment to say so. Another consequence is that the range moves with the extremes. Take furniture at y 0 and 2, a player depth of 100 and the player's collider centre at y 1.8. Today the range is 2.2, and the piece at 2 gets the fraction 0.2 / 2.2 ≈ 0.091, so Lerp(90, 50, 0.091) ≈ 86.4, cast to 86. If a piece arrives at y 4, the range becomes 4.4. The new piece gets 2.2 / 4.4 = 0.5, so Lerp(90, 50, 0.5) = 70. The piece at 2 now gets 0.2 / 4.4 ≈ 0.045, giving about 88.2, cast to 88. That shift is intended, since it is what the room would compute had the piece been present at Init.

For edge cases, removing the last piece leaves an empty array and an Epsilon range, the same state as a room that never had furniture. Adding to an empty room puts the piece at index 0, and the range becomes Epsilon through the Max floor. Removing a piece that is not listed changes nothing, not even the array reference. Removing works through Unity's equality, so a destroyed piece can still be matched and dropped.

A test should pin down several things. Adding pieces at ys 2, 0, 1 one by one to an empty room should give the same [0, 1, 2] order that OrganizeFurniture produces. A duplicate add should leave the length alone. Adding at a new extreme should widen furnitureYRange to 1.1 times the new span. Removing down to nothing should restore Epsilon. Removing an unknown piece should keep GetFurniture returning the identical array.

@@ -3,8 +3,10 @@
  * renderers, colliders and particle systems, and registers the room's name with NPCManager.
  * SetRenderersEnabled switches those collections on or off together, and the Add and Remove
  * methods keep them in step with objects that enter or leave. OrganizeFurniture sorts furniture by
- * y and derives furnitureYRange. Each LateUpdate then uses that range to give furniture and NPCs
- * sorting orders in front of or behind the player's sprite. Init must run before the other
+ * y and derives furnitureYRange; AddFurnitureToRoom and RemoveFurnitureFromRoom keep that order
+ * and range current for furniture that arrives or leaves later. Each LateUpdate then uses that
+ * range to give furniture and NPCs sorting orders in front of or behind the player's sprite.
+ * Init must run before the other
  * methods, since the arrays and lists are null until then.
  */
 using System.Collections.Generic;
@@ -210,7 +212,22 @@
                 }
             }
             roomFurniture = allSortedFurni.ToArray();
-            // The list is ascending, so the first entry gives the minimum y and the last gives the
+        }
+        else
+        {
+            roomFurniture = allUnsortedFurni;
+        }
+        UpdateFurnitureYRange();
+    }
+
+    /// <summary>
+    /// Derives minFurnitureY, maxFurnitureY and furnitureYRange from the sorted roomFurniture.
+    /// </summary>
+    protected virtual void UpdateFurnitureYRange()
+    {
+        if (roomFurniture.Length > 0)
+        {
+            // The array is ascending, so the first entry gives the minimum y and the last gives the
             // maximum.
             minFurnitureY = roomFurniture[0].GetTransform().position.y;
             maxFurnitureY = roomFurniture[roomFurniture.Length - 1].GetTransform().position.y;
@@ -223,7 +240,6 @@
         {
             // With no furniture the array is empty, and the Epsilon range sends anything off the
             // player's y to the full offset in LateUpdate.
-            roomFurniture = allUnsortedFurni;
             furnitureYRange = Mathf.Epsilon;
         }
     }
@@ -350,6 +366,46 @@
     }
 
     /// <summary>
+    /// Initialises the piece with this room and inserts it before the first listed piece with a
+    /// greater y, as OrganizeFurniture does, then re-derives the y range. Pieces already listed
+    /// are ignored.
+    /// </summary>
+    public virtual void AddFurnitureToRoom(Furniture furni)
+    {
+        List<Furniture> sortedFurni = new List<Furniture>(roomFurniture);
+        if (sortedFurni.Contains(furni))
+        {
+            return;
+        }
+        furni.Init(this);
+        int insertIndex = sortedFurni.Count;
+        for (int i = 0; i < sortedFurni.Count; i++)
+        {
+            if (furni.GetTransform().position.y < sortedFurni[i].GetTransform().position.y)
+            {
+                insertIndex = i;
+                break;
+            }
+        }
+        sortedFurni.Insert(insertIndex, furni);
+        roomFurniture = sortedFurni.ToArray();
+        UpdateFurnitureYRange();
+    }
+
+    /// <summary>
+    /// Removes the piece and re-derives the y range. Pieces not listed are ignored.
+    /// </summary>
+    public virtual void RemoveFurnitureFromRoom(Furniture furni)
+    {
+        List<Furniture> sortedFurni = new List<Furniture>(roomFurniture);
+        if (sortedFurni.Remove(furni))
+        {
+            roomFurniture = sortedFurni.ToArray();
+            UpdateFurnitureYRange();
+        }
+    }
+
+    /// <summary>
     /// Forwards to every furniture piece in ascending-y order.
     /// </summary>
     public virtual void UpdateFurniture()
@@ -369,7 +425,8 @@
 	}
 
 	/// <summary>
-	/// Returns the room's own sorted array, not a copy.
+	/// Returns the room's own sorted array, not a copy. Adding or removing furniture replaces the
+	/// array, so an array fetched earlier does not reflect those changes.
 	/// </summary>
 	public Furniture[] GetFurniture()
 	{
